SeasonScheduleTBL can only hand out the whole season schedule for a difficulty. Code that wants one team's fixtures must walk every match and test both the home and the away side itself, and it has to take care with a list that a later load can empty.

Please add SeasonScheduleTBL.GetTeamSchedule(difficult, teamID), returning that team's matches, home and away, in schedule order, with an optional starting round for the games still to play. The result must survive later loads. An unknown difficulty should behave as it does in GetSchedule; a team with no matches gives an empty list. GetSchedule itself must not change.

The only thing a caller can get today is the full list: GetSchedule ends by returning schedule.lstData, the cached list for the difficulty. A row names its two sides separately, as homeTeamID and awayTeamID, so "the matches of team 3" is a question about two fields. Nothing on SeasonScheduleData answers it, and nothing in the table does either. Each piece of code with that question has to write its own loop and its own two-sided condition, and forgetting the away half gives a list that looks plausible but is short.

There is a second trap in the same place. The comment above that return says callers receive the cached list itself, which a later load of another schedule file clears and refills. Somebody who wants to hold on to a team's fixtures therefore has to know to copy them out. A method that builds its own list removes that concern, because clearing the cached list only drops its references and leaves the row objects alone.

I split the work along the lines the file already has. The row gets a small HasTeam test, since it owns both IDs. The nested SeasonSchedule gets the loop, since it owns lstData. The public static GetTeamSchedule sits beside GetSchedule and goes through it, so loading, reuse of the cached rows and the failure path all stay in one place. GetSchedule keeps its signature and its result. That matters because Utility.cs returns its value directly, and the season code loops over whole schedules.

I considered keeping a dictionary from team ID to matches, filled at load time. It would make repeated lookups cheaper, but it is a second structure that has to be cleared and rebuilt in step with lstData, and each row would go in under two keys. The list is created with room for 2520 rows, and one pass over that many is small work for something that is probably asked when a screen opens or a season advances. If it turns out to be called every frame, an index can come later behind the same method.

The starting round is an optional parameter defaulting to 0. The round field is a byte, so it can never be below 0 and the default lets every row through. The bound is inclusive: passing the current round gives that round's match and everything after it, which is what "still to play" means before the round is played. I use int for the parameter so callers doing arithmetic on rounds need no cast; a value above 255 simply matches nothing.

Take three rows in order: round 1 match 1 with 3 at home to 5, round 1 match 2 with 4 at home to 6, and round 2 match 1 with 6 at home to 3. Today the only answer available is all three rows, whichever team is of interest. With the new method, team 3 gets the first and third rows, and team 3 from round 2 gets only the third. Team 9 gets an empty list.

Empty and null need to stay distinct. When the schedule cannot be loaded, GetSchedule reports the error and returns null, and I pass that null on without logging a second time. A loaded schedule that lacks the team is not an error, so it yields an empty list that can be looped over safely. The hrDerby and allStar values play no part in the filter: such a row is included exactly when it carries the team's ID. I would rather leave that decision to the caller, who can read both fields on the result.

The rows in the result are the same objects as in the cache, so the summary should say the list is new without suggesting that the matches are copies. The header comment should mention the new entry point too. Tests should pin down a team found on the home side and on the away side, order preserved across rounds, the inclusive starting round, an empty list for an absent team, null for an unknown difficulty, and a result that keeps its rows after a different schedule file is loaded.

@@ -2,7 +2,8 @@
  * Loads one season match schedule on demand and caches it. GetSchedule calls LoadSchedule, which
  * finds the schedule file name through SeasonSpecTBL and rereads the table only when that name
  * changes, so difficulties that share a file reuse the loaded rows. LoadData parses each row and
- * sorts the list by round, then by match.
+ * sorts the list by round, then by match. GetTeamSchedule picks the matches of one team out of the
+ * cached rows and keeps their order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	public byte allStar;
 
 	public int stadiumID;
+
+	/// <summary>
+	/// True when the team plays in this match, at home or away.
+	/// </summary>
+	public bool HasTeam(int teamID)
+	{
+		return homeTeamID == teamID || awayTeamID == teamID;
+	}
 
 	/// <summary>
 	/// Orders by round first, then by match within a round; for example, round 2 match 5 sorts
@@ -71,6 +80,19 @@
 			diff = 0;
 			file = string.Empty;
 			lstData.Clear();
+		}
+
+		public List<SeasonScheduleData> FindTeam(int teamID, int fromRound)
+		{
+			List<SeasonScheduleData> matches = new List<SeasonScheduleData>();
+			foreach (SeasonScheduleData data in lstData)
+			{
+				if (data.round >= fromRound && data.HasTeam(teamID))
+				{
+					matches.Add(data);
+				}
+			}
+			return matches;
 		}
 
 		public override string ToString()
@@ -171,4 +193,20 @@
 		// clears and refills.
 		return Singleton<SeasonScheduleTBL>.Inst.schedule.lstData;
 	}
+
+	/// <summary>
+	/// Returns the home and away matches of one team in schedule order, starting with fromRound
+	/// itself. The list is a new one that later loads leave alone, but its rows are the cached
+	/// objects. It is empty when the team has no match, and null when the difficulty has no
+	/// schedule.
+	/// </summary>
+	public static List<SeasonScheduleData> GetTeamSchedule(int difficult, int teamID, int fromRound = 0)
+	{
+		// GetSchedule loads the rows and has already logged the error when it returns null.
+		if (GetSchedule(difficult) == null)
+		{
+			return null;
+		}
+		return Singleton<SeasonScheduleTBL>.Inst.schedule.FindTeam(teamID, fromRound);
+	}
 }
